The eventInfo table loader only understands the string, bool, int, long and Json column tags. A float or double column is skipped without a word, so its field keeps its default. Decimal columns should load, and read the same on every machine locale.

DataMatching matches each column header to an eventInfo field by name. It then switches on the part of the type tag before the colon. There are cases for "string", "bool", "int", "long" and "Json", and no default branch. A column tagged "float" or "double" still finds its field, but no case matches. The field silently stays 0, and any fractional value in the table, such as a rate or a multiplier, can never reach the record.

The fix belongs in the same switch, as two more cases built like the "int" and "long" ones: declare a zeroed local, TryParse the cell, then SetValue. One thing should differ. The other cases call the plain TryParse overload, which depends on the current culture. For integers that is harmless. For decimals it is not, because on a device whose locale uses a comma as the decimal separator, "0.75" would fail or be misread. So I use the overload that takes NumberStyles.Float and CultureInfo.InvariantCulture, fully qualified the way the file already writes System.IO and System.Text names, so no new using line is needed. I considered converting through the field's own FieldType instead of the tag. But every other column is driven by its tag, and two explicit cases keep that pattern.

Edge cases follow the existing behaviour. An unparsable cell such as "abc" or an empty string sets 0, just as "int" does. The tag must match the field's real type. A "double" tag on a float field would make SetValue throw, so the table has to use "float" for float fields. A comma-decimal cell like "1,5" is not accepted under the invariant culture and yields 0. The header comment should also list the supported tags, so whoever writes the table knows which ones are understood. A test should load a row with "0.75" under both "float" and "double" tags while the current culture is set to one with a comma decimal separator. It should check 0.75f and 0.75 come out, and that "abc" gives 0.

For example, a "float" cell "0.75" today leaves the field at 0. With the new case it sets 0.75f. A "double" cell "2.5" today leaves 0 and afterwards sets 2.5.

@@ -2,7 +2,8 @@
  * Turns the binary "eventInfo" table into eventInfo records held in dataMap under their code.
  * SetData, handed to FileManager as the load callback, reads a block of column headers and then
  * the rows through one byte cursor. Each row goes to DataMatching, which sets fields by
- * reflection, and Add stores the result.
+ * reflection for the type tags string, bool, int, long, float, double and Json (float and
+ * double cells are parsed with the invariant culture), and Add stores the result.
  */
 using System.IO;
 using UnityEngine;
@@ -165,6 +166,20 @@
 							member[j].SetValue(instance, data);
 							break;
 						}
+					case "float":
+						{
+							float data = 0f;
+							float.TryParse(dataValue[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out data);
+							member[j].SetValue(instance, data);
+							break;
+						}
+					case "double":
+						{
+							double data = 0.0;
+							double.TryParse(dataValue[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out data);
+							member[j].SetValue(instance, data);
+							break;
+						}
 					case "Json":
 					{
 						object jsonResult = null;
